Opening the skill research queue popup always pays for four queue item widgets, even when only one or two research tasks are running, or none. The label itself is written with a limit of 2, so much of that setup probably goes to slots that are hidden straight away. Please make the popup spend widget setup only on slots that actually have a task to show. What the player sees must stay the same: the same label, the same slots filled in the same order, unused slots hidden, and never more than four slots filled.

The cost sits in the popup's setup. BindMemberProperty runs a loop from 0 to 3, and on every pass it finds the child Content/m_SkillInfo{i} and immediately calls CreateWidget for it. Nothing in that loop asks how many tasks exist. OnRefresh then compares each slot index with skillTaskCount, refreshes the ones below it and deactivates the others. A slot past the count therefore gets a complete widget whose only use is to supply the gameObject that is switched off.

This is worth fixing because the popup is something players open repeatedly. Both the research system and the staff skill view show it through ShowUI, so the setup probably runs often in normal play. The label is formatted with the task count and the constant 2, which suggests that two running tasks is the usual ceiling. If so, at least half of the widgets built in a typical opening never display anything. I have no measurements of what one CreateWidget costs, but it presumably resolves child components, and that is plainly more work than hiding an object.

The two things a slot needs can be separated. Every slot needs its GameObject, because an unused slot still has to be hidden. Only a filled slot needs a SkillQueueItemWidget. So setup should keep the four slot objects and build no item widgets, and the refresh should obtain the widget for a slot at the moment it has a task to put there. Once built, the widget stays in the existing array and is reused by later refreshes, so no slot pays for creation twice during one binding.

I considered reading the task count during setup and building only that many widgets. That breaks as soon as a later refresh sees a higher count, so creation on demand would be needed anyway. I also considered skipping the label when the count has not changed, but the text comes from the localization module and may differ for the same count if the language has changed. Skipping it could leave stale text on screen, so the label keeps being written on each refresh. Cutting the array down to 2 would be wrong as well, because four slots are filled today when four tasks exist.

Take a first refresh with skillTaskCount at 2. At present setup calls CreateWidget four times, slots 0 and 1 are refreshed, and slots 2 and 3 are deactivated through their widgets. With the new code setup makes no such call, the refresh builds widgets for slots 0 and 1 and refreshes them with indices 0 and 1, and slots 2 and 3 are deactivated through their stored objects. The result on screen is the same, with two item widgets instead of four. With a count of 0 the number drops from four to none, while with 5 it remains four, since the loop still stops at the fixed slot count.

The delicate case is a count that grows while the popup is alive. Suppose the first refresh sees 1 task and a later one sees 2. Slot 1 has been hidden by then and has no widget yet, so its widget would be bound to an inactive object, which never happens today after a refresh has hidden it. I therefore activate the slot object just before creating its widget. For a slot that already has a widget and was hidden in between, RefreshItemWidget is called exactly as before; it probably reactivates the object itself, and I leave that behaviour alone.

Failure timing deserves a thought too. The lookup of all four children stays in setup, so a prefab lacking one of them still fails there rather than on the day a fourth task appears. An error inside the creation of an item widget, on the other hand, would now surface in the refresh that first fills the slot. Setup also clears the widget array, so if the same view instance is ever bound again it cannot reuse widgets tied to previous objects.

Item widgets are now created after the currency widget rather than before it. I expect that not to matter, because each is attached to its own object, but it should be checked that nothing relies on the order of child widgets. The two arrays and both loops must agree on their length, so I give that number one name, and the comments describing four widgets built in setup have to be corrected.

A test should pin down the number of item widgets created for counts of 0, 2, 4 and 5, expecting 0, 2, 4 and 4. It should also refresh with 1 and then 2 and check that slot 1 becomes visible with index 1, then drop back to 1 and check that it is hidden. A repeated refresh with an unchanged count should create nothing further.

@@ -1,8 +1,9 @@
 /*
  * Popup showing the skill research queue. Setup binds the close and more-queues buttons, then
- * creates four fixed queue item widgets and a currency widget. Each refresh reads the research
+ * looks up four fixed queue slots and creates a currency widget. Each refresh reads the research
  * task count from the research system, writes it into the queue label, and fills the first slots
- * while deactivating the rest.
+ * while deactivating the rest. The widget of a slot is created the first time that slot is filled,
+ * so a slot that never holds a task costs no widget.
  */
 using AlkaidEngine;
 using TMPro;
@@ -15,8 +16,12 @@
 [View(UILayer.Popup, "UP_SkillResearchQueue", false, 10)]
 public class SkillResearchQueueView : UIView
 {
-    //研究队列
-    private SkillQueueItemWidget[] _skillQueueItemWidget = new SkillQueueItemWidget[4];
+    //研究队列格子数量
+    private const int SlotCount = 4;
+    //研究队列格子节点
+    private GameObject[] _skillSlotObjects = new GameObject[SlotCount];
+    //研究队列(首次使用时创建, 未使用过的格子为null)
+    private SkillQueueItemWidget[] _skillQueueItemWidget = new SkillQueueItemWidget[SlotCount];
     //金币
     private CurrencyWidget _currencyWidget;
     private Button _btnCloseToTap;
@@ -37,19 +42,37 @@
 
     public override void BindMemberProperty()
     {
-        //初始化技能队列
-        for (int i = 0; i < 4; i++)
+        //初始化技能队列格子, 此处不创建组件
+        for (int i = 0; i < SlotCount; i++)
         {
             // Slot i binds to the child Content/m_SkillInfo{i}, so the prefab needs m_SkillInfo0
-            // through m_SkillInfo3 to match the fixed four-element array.
-            var itemWidget = CreateWidget<SkillQueueItemWidget>(rectTransform.Find($"Content/m_SkillInfo{i}").gameObject);
-            _skillQueueItemWidget[i] = itemWidget;
+            // through m_SkillInfo3 to match the fixed four-element arrays.
+            _skillSlotObjects[i] = rectTransform.Find($"Content/m_SkillInfo{i}").gameObject;
+            _skillQueueItemWidget[i] = null;
         }
         //初始化货币
         _currencyWidget = CreateWidget<CurrencyWidget>(rectTransform, "CurrencyTopWidget");
         _btnMoreQueues.gameObject.SetActive(false);
     }
     
+    /// <summary>
+    /// 获取格子对应的队列组件, 首次使用时创建
+    /// </summary>
+    private SkillQueueItemWidget GetOrCreateItemWidget(int index)
+    {
+        var itemWidget = _skillQueueItemWidget[index];
+        if (itemWidget == null)
+        {
+            // An earlier refresh may have hidden this slot, so it is activated before the widget
+            // binds to it.
+            var slotObject = _skillSlotObjects[index];
+            slotObject.SetActive(true);
+            itemWidget = CreateWidget<SkillQueueItemWidget>(slotObject);
+            _skillQueueItemWidget[index] = itemWidget;
+        }
+        return itemWidget;
+    }
+
     private void OnClick_btnCloseToTapBtn()
     {
         Close();
@@ -67,18 +90,18 @@
         // The localized string for key 9000107 is formatted with the current task count and the
         // constant 2 as its arguments.
         _textQueueData.text = ModuleLocator.Localization.GetString("9000107", skillTaskCount, 2);
-        for (var i = 0; i < 4; i++)
+        for (var i = 0; i < SlotCount; i++)
         {
             // Example: with 3 tasks, slots 0 to 2 are refreshed with their own index and slot 3 is
-            // deactivated. With more than 4 tasks, only four slots are filled because the loop
-            // bound is fixed.
+            // deactivated without needing a widget. With more than 4 tasks, only four slots are
+            // filled because the loop bound is fixed.
             if (i < skillTaskCount)
             {
-                _skillQueueItemWidget[i].RefreshItemWidget(i);
+                GetOrCreateItemWidget(i).RefreshItemWidget(i);
             }
             else
             {
-                _skillQueueItemWidget[i].gameObject.SetActive(false);
+                _skillSlotObjects[i].SetActive(false);
             }
         }
     }
